When tag data or a sub-directory is rejected, the exception gives only the tag id. Nobody can tell from it whether the offset, the length or the file size is wrong, or which tag ran past the sub-directory's end. A read that returns fewer bytes than requested goes completely unnoticed. Please make both messages carry the positions and sizes that led to the rejection, keeping their present opening text, and emit a trace warning for short reads. What is accepted, rejected or returned must stay as it is, so damaged files can be diagnosed from a log alone.

LoadFieldData and ReadSubDirectory both reject bad input with a GalnoRasMetadataException, and both messages consist of a fixed phrase and the tag id. The values that decided the matter are in local variables or on the stream at that moment, and they are lost once the exception leaves the method. That matters most in LoadFieldData, because a single condition covers four cases: a negative offset, a negative length, a length above int.MaxValue, and data that runs past the end of the stream. All four produce the same text.

There is also a silent case. The return value of Read is ignored, so if the stream delivers fewer bytes than data.Length, the tail of the array stays zero and SetExternalData receives it as if it were complete. The range check makes this unlikely for an ordinary file, but the Stream contract allows Read to return less than requested. I want that event to be visible without altering what the caller gets, so it becomes a Trace.TraceWarning and not an exception. Looping until the array is full would be a change in reading behaviour, which is a separate decision. A zero-length tag gives read equal to data.Length, so it stays quiet.

For the tag data message, I take the numbers already used in the comment above the check: offset 112, length 400 and a stream length of 500. Since 400 is greater than 388, the call throws today with "Invalid tag data: 37500" if that is the tag id. With a baseOffset of 12, the new text is "Invalid tag data: 37500 (offset 112, base offset 12, length 400, stream length 500)". The offset is an absolute position, as the Seek from SeekOrigin.Begin shows, so including baseOffset helps someone comparing it with a value stored relative to the start of the TIFF data. The short-read warning needs the same four numbers, so one small helper, DescribeDataRange, formats them for both.

The sub-directory check compares the furthest stream position reached with baseOffset plus the directory's end. Suppose baseOffset is 12, GetEnd() gives 300, and the positions after two tags are 280 and then 350, the second tag being 37500. The limit is 312, so the directory is rejected, and today the message is just "Invalid SubIfd: 34665" for a pointer tag with that id. Afterwards it continues with "(tag data reaches 350 after tag 37500, directory ends at 312, base offset 12)", which points straight at the entry to inspect.

Naming that tag requires the loop to remember it, but GetDirectoryEndOffset is public and returns only a long. I keep its signature and move the loop into a private FindDirectoryEnd with an out parameter. The alternative, walking the tags a second time after a failure, would load data again and move the stream once more, so I prefer collecting the tag in the one pass. Replacing Math.Max with a strict greater-than comparison yields the same maximum, and the first tag to reach it is the one reported.

Two edge cases affect the wording. A tag whose loading does not move the stream probably leaves the position where earlier reading put it, so the message says "after tag" and does not claim that this tag's own data ends there. If no tag raises the maximum above zero, the out parameter is null, and the message prints "none" so that building it cannot fail.

The conditions themselves stay as they are, and validation still loads the tags before it asks for GetEnd(). Both messages keep their opening words, so code that checks the start of the text still works, though a comparison with the whole text would not. The CR2 reader and writer pass 0L as the base offset, so there the reported offset equals the relative value. Numbers are formatted with the invariant culture to keep logs uniform.

A test should pin down both message texts with the values above, and that offset 112 with length 388 in a 500-byte stream still loads. A stream stub that returns half of the requested bytes should produce one warning through a trace listener, with the array still set on the tag. GetDirectoryEndOffset should still return 0 for a directory without tags. Trace calls only take effect when TRACE is defined, which still has to be checked for the release build.

@@ -8,6 +8,8 @@
  * the end offset of the directory.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Exceptions;
@@ -79,11 +81,16 @@
             // data past the stream's end. For example, with a stream length of 500, offset 112 and
             // length 400, 400 > 388, so this throws.
             if (offset < 0 || length < 0 || length > int.MaxValue || length > ActiveStream().Length - offset) {
-                throw new GalnoRasMetadataException("Invalid tag data: " + tag.GetId().ToString());
+                throw new GalnoRasMetadataException("Invalid tag data: " + tag.GetId().ToString() + " (" + DescribeDataRange(offset, length) + ")");
             }
             ActiveStream().Seek(offset, SeekOrigin.Begin);
             byte[] data = new byte[(int)length];
-            ActiveStream().Read(data, 0, data.Length);
+            int read = ActiveStream().Read(data, 0, data.Length);
+            if (read < data.Length) {
+                // The range check passed, yet the stream delivered less. The rest of the array
+                // stays zero and is still handed to the tag.
+                Trace.TraceWarning("Short read of tag data: {0}, got {1} bytes ({2})", tag.GetId(), read, DescribeDataRange(offset, length));
+            }
             tag.SetExternalData(data);
         }
     }
@@ -97,14 +104,8 @@
     }
 
     public long GetDirectoryEndOffset(INumericSource directory) {
-        long endOffset = 0L;
-        // For each tag, the data is loaded and the largest stream position seen is kept. A
-        // directory with no tags gives 0.
-        foreach (RawTagEntry tag in directory.GetValue().GetTags()) {
-            LoadFieldData(tag);
-            endOffset = Math.Max(endOffset, ActiveStream().Position);
-        }
-        return endOffset;
+        RawTagEntry furthestTag;
+        return FindDirectoryEnd(directory, out furthestTag);
     }
 
     protected void OnWriteContext(TiffWriteContext context) {
@@ -128,10 +129,38 @@
         TiffIfd directory = GetParser().ReadTagEntry(null, tag);
         // With validation on, the furthest position reached while loading the tags' data must not
         // exceed baseOffset plus the directory's end, or the sub-directory is rejected.
-        if (validate && GetDirectoryEndOffset(directory) > baseOffset + (long)directory.GetEnd()) {
-            throw new GalnoRasMetadataException("Invalid SubIfd: " + tag.GetId().ToString());
+        if (validate) {
+            RawTagEntry furthestTag;
+            long dataEnd = FindDirectoryEnd(directory, out furthestTag);
+            long directoryEnd = baseOffset + (long)directory.GetEnd();
+            if (dataEnd > directoryEnd) {
+                string furthestId = furthestTag == null ? "none" : furthestTag.GetId().ToString();
+                throw new GalnoRasMetadataException("Invalid SubIfd: " + tag.GetId().ToString() + string.Format(CultureInfo.InvariantCulture,
+                    " (tag data reaches {0} after tag {1}, directory ends at {2}, base offset {3})", dataEnd, furthestId, directoryEnd, baseOffset));
+            }
         }
         return directory;
+    }
+
+    private long FindDirectoryEnd(INumericSource directory, out RawTagEntry furthestTag) {
+        long endOffset = 0L;
+        furthestTag = null;
+        // For each tag, the data is loaded and the largest stream position seen is kept, together
+        // with the first tag after which it was seen. A directory with no tags gives 0 and null.
+        foreach (RawTagEntry tag in directory.GetValue().GetTags()) {
+            LoadFieldData(tag);
+            long position = ActiveStream().Position;
+            if (position > endOffset) {
+                endOffset = position;
+                furthestTag = tag;
+            }
+        }
+        return endOffset;
+    }
+
+    private string DescribeDataRange(long offset, long length) {
+        return string.Format(CultureInfo.InvariantCulture, "offset {0}, base offset {1}, length {2}, stream length {3}",
+            offset, baseOffset, length, ActiveStream().Length);
     }
 
     private IfdParser GetParser() {
